Stepping through saved lands with the forward and back buttons is unreliable. The list keeps whatever order the folder returns and includes every file there, not only land files. The position starts at the first entry no matter which land the input shows at start. A land made through "new land" is tacked onto the end, and the position and buttons are not updated. As a result, forward can skip names, land on unrelated files, or step from the wrong place. Lands should be listed alphabetically, and the buttons should always step from the land currently loaded.

Today the controller fills `landsNames` in `Start` from `dI.GetFiles()` in whatever order the directory hands back. It strips `Constansts.ChunksExtns` from each name with `Replace`. Any file in `Chunk.ChunksPath` ends up in the list, so a stray file would show as a land with its full file name. `landsFileInd` is a plain integer that starts at 0. It is only moved by `LandFwd` and `LandBckwd`, which blindly add or subtract one and index into the list. The comment there even says it relies on the forward button being hidden to stay in range.

The root problem is that the index and the land on screen are not tied together. `Start` loads whatever the input holds (the scene sets it to "Land_00") while the index says 0, whatever name sits at 0. `NewLandCreate` appends the typed name, loads it, and leaves `landsFileInd` and both buttons as they were. `DisplLandName` writes `SM.LandName` back into the input, probably after a mode change elsewhere, and also leaves the index stale. Each of these lets the buttons step from a place the user is not at.

An example with the present lines: the folder holds Land_02 and Land_01, returned in that order, and the input starts at "Land_00". The list is [Land_02, Land_01], the index is 0, and Land_00 is loaded. Forward shows, and pressing it gives index 1, Land_01. Land_02 is only reachable by going back. A second example: the list is [Land_01, Land_02], Land_01 is loaded at index 0, and the user creates "Land_03". The list becomes [Land_01, Land_02, Land_03] and Land_03 is loaded. The index is still 0, so forward goes to Land_02 and back stays hidden, even though the user is at the end.

I want one rule instead: the list is sorted ordinally, and the index is always derived from the loaded name. `List.BinarySearch` with `System.StringComparer.Ordinal` does exactly that. It returns the position when the name is present, and the bitwise complement of the insertion point when it is not. I keep that raw result in `landsFileInd`, so a negative value means the loaded land is not yet in the list. Two small helpers turn it into the next and previous positions. For a found name at i, they are i + 1 and i - 1. For a missing name with insertion point p, they are p and p - 1, so stepping from an unsaved name moves to its alphabetical neighbours. I write the type fully qualified rather than adding `using System;`, which would invite `Object` and `Random` clashes with UnityEngine later.

The other approach the code suggests is to keep the appending list and, after each load, search it linearly with the existing foreach-style comparison. That fixes the stale index but not the arbitrary order. With an unsorted list there is also no sensible "where would this name go" for a land that has no file yet. Sorting once in `Start` and inserting at the insertion point in `NewLandCreate` keeps the list sorted for ever after at little cost.

The file filtering uses `EndsWith` with ordinal comparison against `Constansts.ChunksExtns`, so only chunk files count as lands. Stripping still uses `Replace`, as before, so names that matched the input before still match it. The `files.Length > 0` check becomes unnecessary, because a foreach over an empty array does nothing.

`DeActivateBtns` stays public with the same effect: it saves unsaved bricks, sets `SM.LandName`, and loads the land. After loading it now computes `landsFileInd` from `SM.LandName` and calls a separate button refresh. I split the refresh out because `NewLandCreate` and `DisplLandName` need the buttons updated without a second save and reload. The visibility conditions are equivalent to the old ones for a found name. `landsFileInd < Count - 1` is the same as `landsFileInd + 1 < Count`, and `> 0` is the same as `- 1 >= 0`. An empty list still hides both buttons, because the search returns the complement of 0, which gives a next position of 0 (not less than 0) and a previous position of -1.

`LandFwd` and `LandBckwd` now take their target from the helpers and return early if it falls outside the list. So a press while a button is still visible, or arrives late, can no longer index out of range. The comment about relying on the hidden button becomes false, and I replace it.

In `NewLandCreate` the search result replaces the `exist` flag and the loop. When the name is missing, I insert it at the complement position and the index becomes that position. When it is present, the index is already its position. Either way the land is loaded as before and the buttons are refreshed. The "New land created" messages stay the same and appear under the same condition: no exact ordinal match, which is also what the old `==` comparison tested.

`DisplLandName` also resyncs and refreshes the buttons. It is probably only called after startup, once `SM.BtnsCtrlr` is set, since `Start` already relies on that object. This still has to be checked against the callers in SM.

With the new lines, the first example gives the list [Land_01, Land_02]. "Land_00" is missing, with search result -1. Back is hidden, and forward goes to position 0, Land_01, then to Land_02. In the second example, "Land_03" is inserted at 2 and the index is 2. Forward hides and back leads to Land_02. A name between entries, such as "Land_015" with [Land_01, Land_02], gives a search result of -2. Back then goes to Land_01 and forward to Land_02.

A test should cover these cases: the sorted order after `Start` when the files are unordered, non-chunk files being excluded, the button states for an empty list and for a missing name at the front, middle and end, the index landing on a freshly created name, and creating an existing name not duplicating it.

@@ -1,8 +1,9 @@
 /*
- * Lists the saved land names from the files in Chunk.ChunksPath and lets forward and back buttons
- * step through them. Each switch writes the input value to SM.LandName and loads or creates that
- * land in the first chunk. When the current land has unsaved changes, it is written first.
- * NewLandCreate adds the typed name to the list when it is not already there.
+ * Lists the saved land names from the chunk files in Chunk.ChunksPath in ordinal order and lets
+ * forward and back buttons step through them from the land currently loaded. Each switch writes
+ * the input value to SM.LandName and loads or creates that land in the first chunk. When the
+ * current land has unsaved changes, it is written first.
+ * NewLandCreate inserts the typed name at its sorted place when it is not already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     public UIInput LandFileInput;
 
+    // Search result for the loaded land: its index, or the complement of where it would be inserted.
     private int landsFileInd;
 
     private List<string> landsNames = new List<string>();
@@ -27,31 +29,37 @@
         {
             DirectoryInfo dI = new DirectoryInfo(Chunk.ChunksPath);
             FileInfo[] files = dI.GetFiles();
-            if (files.Length > 0)
+            foreach (var file in files)
             {
-                foreach (var file in files)
-                {
-                    // The chunk extension is stripped so names match what the input shows.
-                    landsNames.Add(file.Name.Replace(Constansts.ChunksExtns, string.Empty));
-                }
+                // Only chunk files are lands; anything else in the folder is skipped.
+                if (!file.Name.EndsWith(Constansts.ChunksExtns, System.StringComparison.Ordinal))
+                    continue;
+                // The chunk extension is stripped so names match what the input shows.
+                landsNames.Add(file.Name.Replace(Constansts.ChunksExtns, string.Empty));
             }
+            // Names are kept in ordinal order so stepping is alphabetical and lookups can search.
+            landsNames.Sort(System.StringComparer.Ordinal);
         }
-        // Loads whatever the input holds at start, with landsFileInd at 0.
+        // Loads whatever the input holds at start; its place in the list is found on load.
         DeActivateBtns();
     }
 
     public void LandFwd()
     {
-        landsFileInd++;
-        // Relies on the forward button being hidden at the last name to keep the index in range.
-        LandFileInput.value = landsNames[landsFileInd];
+        int next = NextInd();
+        // A press with no following name is ignored, even if the button is still shown.
+        if (next >= landsNames.Count)
+            return;
+        LandFileInput.value = landsNames[next];
         DeActivateBtns();
     }
 
     public void LandBckwd()
     {
-        landsFileInd--;
-        LandFileInput.value = landsNames[landsFileInd];
+        int prev = PrevInd();
+        if (prev < 0)
+            return;
+        LandFileInput.value = landsNames[prev];
         DeActivateBtns();
     }
 
@@ -62,42 +70,60 @@
             Chunk.chunks[0].WriteChunkToFile();
         SM.LandName = LandFileInput.value;
         Chunk.chunks[0].ReadOrCreateChunk(LandFileInput.value);
+        landsFileInd = FindLand(SM.LandName);
 
+        RefreshBtns();
+    }
+
+    private void RefreshBtns()
+    {
         // With an empty list both buttons are hidden.
-        SM.BtnsCtrlr.LandFwdBtn.SetActive(landsFileInd < landsNames.Count - 1);
-        SM.BtnsCtrlr.LandBackwdBtn.SetActive(landsFileInd > 0);
+        SM.BtnsCtrlr.LandFwdBtn.SetActive(NextInd() < landsNames.Count);
+        SM.BtnsCtrlr.LandBackwdBtn.SetActive(PrevInd() >= 0);
+    }
+
+    // Returns the name's index, or the bitwise complement of where it would be inserted.
+    private int FindLand(string name)
+    {
+        return landsNames.BinarySearch(name, System.StringComparer.Ordinal);
+    }
+
+    // A land not in the list steps to its alphabetical neighbours.
+    private int NextInd()
+    {
+        return landsFileInd >= 0 ? landsFileInd + 1 : ~landsFileInd;
+    }
+
+    private int PrevInd()
+    {
+        return landsFileInd >= 0 ? landsFileInd - 1 : ~landsFileInd - 1;
     }
 
     public void NewLandCreate()
     {
-        bool exist = false;
-
         if (!Chunk.chunks[0].isSaved)
             Chunk.chunks[0].WriteChunkToFile();
         SM.LandName = LandFileInput.value;
 
-        foreach (var name in landsNames)
+        landsFileInd = FindLand(SM.LandName);
+        if (landsFileInd < 0)
         {
-            if (name == SM.LandName)
-            {
-                exist = true;
-                break;
-            }
-        }
-        if (!exist)
-        {
-            // New names are appended unsorted, and landsFileInd is not moved to them.
-            landsNames.Add(LandFileInput.value);
+            // New names go in at their sorted place, and the index moves to them.
+            landsFileInd = ~landsFileInd;
+            landsNames.Insert(landsFileInd, SM.LandName);
 
             DebugDisplay.DisplayText("New land created");
             print("New land created");
         }
 
         Chunk.chunks[0].ReadOrCreateChunk(LandFileInput.value);
+        RefreshBtns();
     }
 
     public void DisplLandName()
     {
         LandFileInput.value = SM.LandName;
+        landsFileInd = FindLand(SM.LandName);
+        RefreshBtns();
     }
 }
